An effect loaded from a precompiled asset only creates a technique when something first asks for it. On DirectX 11 and 12 that request also compiles stored shader source, so the cost lands in the middle of rendering, although the asset already lists every combination it holds. Let callers create the stored techniques ahead of time, for one pass or for all, in limited portions so a loading screen stays responsive, and let them see how many remain. The compute and graphics paths also each carry their own copy of the compile step; keep one. Requests for single techniques must behave as they do now.

An effect built from a precompiled asset holds a fixed set of pass and directive combinations, yet the class offers no way to act on that set as a whole. The only route to a technique is a request for one pass with one set of directives. The request resolves the directives, computes a hash and goes on to build shaders in the same method. Whoever asks first pays for the whole construction.

That price is not small on every backend. In both the compute and the graphics path, when `BackendType` is `DirectX11` or `DirectX12`, the stored bytes are decoded as UTF-8 source and handed to `ShaderCompile` before the shader is created. A precompiled asset is therefore not fully compiled there. The first draw or dispatch that needs a new combination probably stalls on the compiler, which a player sees as a hitch.

I know of an asset loader that constructs this effect from just the graphics context and the asset, giving no pass and no directives. It most likely leaves all creation to later requests, so it gains nothing from the asset already knowing what will be needed. I don't want to change what that call gets: construction must stay as cheap as it is, and creating everything has to be an explicit choice by the caller.

A caller could imitate preloading today by looping over directive sets and requesting each one. That makes it rebuild a list the asset already stores, and a guess that matches no stored combination yields no technique. The effect has the exact list, including the hash and directives of each combination, so the enumeration belongs here.

The obstacle is the shape of the request method. Directive resolution is needed only for input from outside, while everything from the hash calculation onward applies equally to a combination read from the asset. I split at that point: `GetEffectTechnique` keeps the resolution and ends by calling a private `GetOrCreateTechnique`, which takes the precompiled pass and the resolved directives. The pass name comes from `precompiledPass.PassName`, which is the name the pass was looked up with.

I considered having the preload call the public method for every combination. It would work in most cases, but it would look the pass up again each time and send stored directives through `CheckDirectives`, which exists to drop what a pass does not use. Stored directives are already in their final form, so handing them directly to the shared part is shorter and leaves fewer chances for a hash to come out differently.

The new public entry point is `PreloadTechniques`, with an optional pass name and an optional limit. A null or empty name covers every pass. That differs from what an empty name probably means when requesting a single technique, so the parameter documentation states it plainly. A name that matches no pass returns 0, relying on the existing lookup to report the missing pass.

The limit matters because directive groups multiply, and one pass can easily store dozens of combinations. Creating them all in one call moves the hitch to the loading screen and freezes it. With `maxTechniques`, a caller can create a few per frame and repeat. I prefer a count to a time budget: one compile cannot be interrupted, so a time limit would only look precise, while a count is deterministic and easy to test.

Take an asset with two passes that store four and three combinations, none created yet. Under the present lines there is nothing to call, and the seven techniques appear one at a time as they are requested. Under the new lines `PendingTechniquesCount` starts at 7. `PreloadTechniques(null, 3)` returns 3 and leaves 4 pending, a second call returns 3 and leaves 1, and a third returns 1. Since 1 is below the limit of 3, the caller knows the work is finished.

The return value is the growth of `techniquesCached` during the call rather than a tally of non-null results. If a stored combination resolved to a technique that was already cached, a tally would count it on every call, and a loop that runs until the result is 0 would never end. Measuring the cache avoids that. A combination that cannot be resolved is simply not counted, although it stays in the pending number, so a loop should watch the return value and use the pending count for display.

Limits at the edges need no special handling. With a limit of 0 or a negative value the check before the first combination already holds, so the call returns 0 and creates nothing. With six combinations and a limit of 3 the results are 3, 3 and then 0. If shader creation throws halfway, the exception reaches the caller as it would from a single request, the finished techniques remain cached, and the next call skips them by their hash.

Preloading also makes the compile step the heaviest part of loading, and that step exists in two identical copies, one for the compute shader and one inside the loop over graphics stages. Any correction to the backend check or the compiler parameters has to be made twice. I move it into `GetShaderDescription`, which picks the entry point, compiles when the backend needs it and returns the description. It stops at the description because both paths already pass one by reference to `Factory.CreateShader`, and each path still stores the shader in its own slot. The check for stages without stored bytes stays in the callers, so a missing stage is still left unset.

The cost to state openly is memory. Each technique owns its shaders, and preloading everything keeps shaders for combinations the application may never draw. That is why it is opt-in and can be restricted to one pass. I also make no claim about threads: the cache is a plain dictionary, so preloading belongs on the same thread as ordinary requests, and spreading it over frames is the intended way to keep the application responsive.

Tests should pin down the sequence above, including the pending count after each call, and that asking for a preloaded combination returns the same instance that preloading created. They should also cover an unknown pass name returning 0, a restricted call leaving other passes pending, and a second full preload returning 0. For the shared compile step, a DirectX context should see one `ShaderCompile` call per stored stage in both the compute and the graphics case, and any other backend should receive the stored bytes untouched.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The effect created from a precompiled effect asset.
     /// </summary>
+    /// <remarks>
+    /// Techniques are created when they are first requested. Use <see cref="PreloadTechniques" />
+    /// to create the ones stored in the asset ahead of time.
+    /// </remarks>
     public class EffectFromFile : Effect
     {
         /// <summary>
@@ -23,6 +27,19 @@
         {
             // The type is computed from the asset each time it is read, and is not cached.
             get { return this.GetEffectType(); }
+        }
+
+        /// <summary>
+        /// Gets the number of techniques stored in the asset, counting every pass, that have not been created yet.
+        /// </summary>
+        public int PendingTechniquesCount
+        {
+            get
+            {
+                return this.asset.PrecompiledPasses
+                    .SelectMany(x => x.Combinations)
+                    .Count(x => !this.techniquesCached.ContainsKey(x.Hash));
+            }
         }
 
         /// <summary>
@@ -111,6 +128,19 @@
                 activeDirectives = activeDirectivesPass;
             }
 
+            return this.GetOrCreateTechnique(precompiledPass, activeDirectives);
+        }
+
+        /// <summary>
+        /// Gets the technique of a stored combination, and creates and caches it if it was not previously done.
+        /// </summary>
+        /// <param name="precompiledPass">The precompiled pass.</param>
+        /// <param name="activeDirectives">The active directives, already restricted to the ones used by the pass.</param>
+        /// <returns>The effect technique, or null if the asset does not store the combination.</returns>
+        private EffectTechnique GetOrCreateTechnique(PrecompiledPass precompiledPass, string[] activeDirectives)
+        {
+            string passName = precompiledPass.PassName;
+
             // Calculate hash of the current techinique (pass + directives)
             int hashCode = EffectHelper.GetPassAndDirectivesHashCode(passName, activeDirectives);
 
@@ -152,19 +182,7 @@
                     // A stage with no stored bytes is left unset. Destroy tolerates a null shader.
                     if (shaderBytes != null)
                     {
-                        string entryPoint = precompiledPass.EntryPoints.GetEntryPoint(shaderStage);
-
-                        // Compile from source
-                        if (this.graphicsContext.BackendType == GraphicsBackend.DirectX11 || this.graphicsContext.BackendType == GraphicsBackend.DirectX12)
-                        {
-                            // On DirectX 11 and 12 the stored bytes hold UTF-8 shader source,
-                            // which is compiled here on each technique creation. Other backends
-                            // receive the stored bytes directly.
-                            var shaderSource = Encoding.UTF8.GetString(shaderBytes);
-                            shaderBytes = this.graphicsContext.ShaderCompile(shaderSource, entryPoint, shaderStage, precompiledPass.CompilerParameters).ByteCode;
-                        }
-
-                        ShaderDescription shaderDesc = new ShaderDescription(shaderStage, entryPoint, shaderBytes);
+                        ShaderDescription shaderDesc = this.GetShaderDescription(precompiledPass, shaderStage, shaderBytes);
                         var shader = this.graphicsContext.Factory.CreateShader(ref shaderDesc);
                         computeShaderStateDescription.ComputeShader = shader;
                     }
@@ -185,16 +203,7 @@
 
                     if (shaderBytes != null)
                     {
-                        string entryPoint = precompiledPass.EntryPoints.GetEntryPoint(shaderStage);
-
-                        // Compile from source
-                        if (this.graphicsContext.BackendType == GraphicsBackend.DirectX11 || this.graphicsContext.BackendType == GraphicsBackend.DirectX12)
-                        {
-                            var shaderSource = Encoding.UTF8.GetString(shaderBytes);
-                            shaderBytes = this.graphicsContext.ShaderCompile(shaderSource, entryPoint, shaderStage, precompiledPass.CompilerParameters).ByteCode;
-                        }
-
-                        ShaderDescription shaderDesc = new ShaderDescription(shaderStage, entryPoint, shaderBytes);
+                        ShaderDescription shaderDesc = this.GetShaderDescription(precompiledPass, shaderStage, shaderBytes);
                         var shader = this.graphicsContext.Factory.CreateShader(ref shaderDesc);
 
                         switch (shaderStage)
@@ -256,6 +265,53 @@
         }
 
         /// <summary>
+        /// Creates the techniques stored in the asset that have not been created yet.
+        /// </summary>
+        /// <param name="passName">The pass whose techniques are created. If it is null or empty, the techniques of every pass are created.</param>
+        /// <param name="maxTechniques">The maximum number of techniques created by this call, so the work can be split over several calls.</param>
+        /// <returns>
+        /// The number of techniques created. A value lower than <paramref name="maxTechniques" /> means that
+        /// nothing else can be created.
+        /// </returns>
+        public int PreloadTechniques(string passName = null, int maxTechniques = int.MaxValue)
+        {
+            IEnumerable<PrecompiledPass> passesToLoad = this.asset.PrecompiledPasses;
+
+            if (!string.IsNullOrEmpty(passName))
+            {
+                // FindPrecompiledPass traces the error when the pass is missing.
+                PrecompiledPass precompiledPass = this.FindPrecompiledPass(passName);
+                if (precompiledPass == null)
+                {
+                    return 0;
+                }
+
+                passesToLoad = new PrecompiledPass[] { precompiledPass };
+            }
+
+            // The result is measured on the cache, so only techniques that are really new count.
+            int initialCount = this.techniquesCached.Count;
+
+            foreach (var pass in passesToLoad)
+            {
+                foreach (var combination in pass.Combinations)
+                {
+                    if (this.techniquesCached.Count - initialCount >= maxTechniques)
+                    {
+                        return this.techniquesCached.Count - initialCount;
+                    }
+
+                    if (!this.techniquesCached.ContainsKey(combination.Hash))
+                    {
+                        this.GetOrCreateTechnique(pass, combination.Directives);
+                    }
+                }
+            }
+
+            return this.techniquesCached.Count - initialCount;
+        }
+
+        /// <summary>
         /// Determines whether a pass is required with specified directives.
         /// </summary>
         /// <param name="passName">Name of the pass.</param>
@@ -296,6 +352,29 @@
         }
 
         /// <summary>
+        /// Gets the description of a shader from the bytes stored in the asset.
+        /// </summary>
+        /// <param name="precompiledPass">The precompiled pass.</param>
+        /// <param name="shaderStage">The shader stage.</param>
+        /// <param name="shaderBytes">The bytes stored for the stage.</param>
+        /// <returns>The shader description.</returns>
+        private ShaderDescription GetShaderDescription(PrecompiledPass precompiledPass, ShaderStages shaderStage, byte[] shaderBytes)
+        {
+            string entryPoint = precompiledPass.EntryPoints.GetEntryPoint(shaderStage);
+
+            // Compile from source
+            if (this.graphicsContext.BackendType == GraphicsBackend.DirectX11 || this.graphicsContext.BackendType == GraphicsBackend.DirectX12)
+            {
+                // On DirectX 11 and 12 the stored bytes hold UTF-8 shader source, which is compiled
+                // here on each technique creation. Other backends receive the stored bytes directly.
+                var shaderSource = Encoding.UTF8.GetString(shaderBytes);
+                shaderBytes = this.graphicsContext.ShaderCompile(shaderSource, entryPoint, shaderStage, precompiledPass.CompilerParameters).ByteCode;
+            }
+
+            return new ShaderDescription(shaderStage, entryPoint, shaderBytes);
+        }
+
+        /// <summary>
         /// Finds a pass by its name.
         /// </summary>
         /// <param name="passName">Name of the pass.</param>
